When a popup is opened beside a button that sits close to the screen edge, it is squeezed into whatever strip is left on the requested side. If only a few pixels remain there, the popup is unusable, even though there may be plenty of room on the other side of the button. A popup that does not fit on the requested side should open on the opposite side when there is more room there. Popups that already fit must stay exactly where they are today, and existing calls must keep working unchanged.

Each Show method builds one Rect for the strip on its side of the anchor and hands it to the matching Anchor helper. The helper caps the popup with Math.Min against that strip, and the resulting rectangle goes straight into popup.Width and popup.Height. Nothing asks whether the strip is a sensible place for the popup. The requested side is final, however little of the screen it offers, so the only answer to a lack of room is to shrink.

The numbers show how bad that gets. Take a screen 1080 wide, an anchor at x = 900 with a width of 120, and a popup 400 wide shown to the right. The strip starts at 1020 and ends at 1080, so availableSpace.Width () is 60, and the popup becomes 60 wide at left = 1020. If the anchor is flush with the right edge, the strip is 0 wide and so is the popup. Meanwhile 900 pixels lie free to the left.

The same thing happens vertically. On a screen 1920 tall, an anchor at y = 300 and a popup 500 tall give a height of 300 and a top of 0 in AnchorAbove, so 200 pixels of content are cut away. With an anchor 100 tall, the area from 400 down to 1920 is 1520 tall and is never considered. ShowPopupLeft has the mirror image of the horizontal problem whenever the anchor's x is smaller than the popup's width.

I want the side to be a preference rather than an order. Each Show method should work out both strips along its axis, the requested one and the opposite one, and move across only when two conditions hold: the popup is larger than the requested strip, and the opposite strip is larger than the requested one. Those two comparisons are the whole rule, so they belong in one small helper, PreferOpposite, which all three methods call.

Both conditions matter. If I compared the strips alone, a popup that fits perfectly well to the right would jump left merely because the anchor sits right of centre, and that would move popups that are fine today. If I looked only at the overflow, a popup could leave a tight strip for an even tighter one. Both comparisons are strict, so an exact fit stays put, and two equally large strips leave the popup on the side the caller asked for.

I also consider moving only when the popup fits entirely on the opposite side. That is more cautious, but it leaves a poor result when neither side is big enough: a popup 700 wide between strips of 100 and 600 would stay at 100. Taking the larger strip gives 600, and the existing Math.Min capping still handles the remainder. Shrinking stays as the last resort instead of being the first response.

Another option is to let the popup slide over the anchor until it fits, but that hides the button it belongs to and breaks the promise that its edge touches the anchor's edge. Asking callers to choose a side themselves would push screen measurements out to them. CaptureActivity uses all three Show methods and ClipEditorActivity calls ShowPopupRight twice, so a decision made inside these methods helps every one of those calls without touching them.

For left and right, both placements already exist. AnchorLeft expects a space that begins at 0 and uses its width as the anchor's x; AnchorRight takes its left from availableSpace.Left. As long as I build the two Rects in the same form as now, either helper can serve either method. ShowPopupRight falls back to AnchorLeft with a Rect running from 0 to anchorLocation [0], and ShowPopupLeft falls back to AnchorRight with one starting at the anchor's right edge.

Above has no counterpart, so it needs an AnchorBelow. Its space runs from anchorLocation [1] + anchor.Height to size.Y, and the popup's top is availableSpace.Top. This cannot reuse AnchorAbove, because there the top is derived as the space's height minus the popup's height, which is only right when the space begins at the top of the screen. I see no need for a public method that opens below, since the requirement is only a fallback.

AnchorBelow would bring in a fourth copy of the centring and clamping arithmetic, which already stands once for x and twice for y. I would rather move it into CenterWithin and let all four Anchor helpers use it. The order of the checks has to stay: subtract half the length, raise a negative start to 0, then pull back anything past the far end. With a space of 1080, a length of 400 and a center of 1000 it still gives 680, exactly as the present comment works out.

Going back to the first example under the new rule, 400 is more than 60 and 900 is more than 60, so the popup goes left. AnchorLeft gives it a width of 400 and a left of 500, so its right edge lands on 900, the anchor's left edge. In the vertical example, 500 exceeds 300 and 1520 exceeds 300, so the popup keeps its 500 and its top is 400, directly under the anchor.

An anchor partly off the screen behaves sensibly too. If its y is -50, the strip above has a height of -50, which at present would flow through Math.Min into the popup's height. The comparison now picks the strip below as long as that one is larger. Conversely, an anchor whose bottom hangs past size.Y gives a negative strip below, which can never beat a nonnegative strip above. If the anchor covers more than the whole axis, both strips can be negative, and that oddity remains as it is.

Two comments need care. The header says that each method uses the strip on its own side, so it has to describe the fallback as well. The remark in AnchorAbove speaks of an anchor at y = 300, and that would mislead once such an anchor usually sends the popup below; phrased in terms of a space 300 tall it stays correct. The notes about touching edges in AnchorLeft and AnchorRight hold whichever method calls them.

A test should pin down the choice and the placement separately. For the choice: a popup that fits stays even when the other side is larger, an exact fit stays, a tie stays, and an overflow moves to the larger strip. For the placement: the 60 pixel case gives left 500 and width 400, and the vertical case gives top 400 and height 500. It is also worth checking that the position along the other axis is the same on either side, since both helpers get the same center.

@@ -1,9 +1,10 @@
 /*
  * Places a PopupWindow beside an anchor view on screen: above it, to its left or to its right.
  * Each Show method measures the popup and takes the screen strip on that side of the anchor as the
- * available space. Its Anchor helper shrinks the popup to fit that strip and centers it on the
- * anchor's midpoint, clamped to the strip's edges. The result sets the popup's size and its
- * top-left screen position.
+ * available space. If the popup does not fit there and the strip on the opposite side is larger,
+ * the opposite strip is taken instead. The Anchor helper for the chosen side shrinks the popup to
+ * fit its strip and centers it on the anchor's midpoint, clamped to the strip's edges. The result
+ * sets the popup's size and its top-left screen position.
  */
 using System;
 using Android.Graphics;
@@ -29,9 +30,14 @@
 			windowManager.DefaultDisplay.GetSize (size);
 
 			// The space is the full screen width above the anchor's top edge, so the popup's
-			// bottom lands on the anchor's top.
-			var space = new Rect (0, 0, size.X, anchorLocation [1]);
-			var resultXY = AnchorAbove (space, new Point (width, height), anchorLocation [0] + anchor.Width / 2);
+			// bottom lands on the anchor's top. The strip below the anchor is the fallback.
+			var above = new Rect (0, 0, size.X, anchorLocation [1]);
+			var below = new Rect (0, anchorLocation [1] + anchor.Height, size.X, size.Y);
+			var popupSize = new Point (width, height);
+			var xCenter = anchorLocation [0] + anchor.Width / 2;
+			var resultXY = PreferOpposite (height, above.Height (), below.Height ())
+				? AnchorBelow (below, popupSize, xCenter)
+				: AnchorAbove (above, popupSize, xCenter);
 
 			popup.Width = resultXY.Width ();
 			popup.Height = resultXY.Height ();
@@ -44,19 +50,42 @@
 			var width = Math.Min (availableSpace.Width (), size.X);
 			var height = Math.Min (availableSpace.Height (), size.Y);
 
-			// Example: a space 1080 wide, a popup 400 wide and an anchor center at 1000 give x =
-			// 800. Since 800 + 400 > 1080, x is pulled back to 680.
-			var x = xCenterAlign - width / 2;
-			if (x < 0)
-				x = 0;
-			if (x + width > availableSpace.Width ())
-				x = availableSpace.Width () - width;
-
-			var left = x;
-			// Height was capped to the space, so top is never negative. An anchor at y = 300 with
-			// a popup 500 tall gives a height of 300 and a top of 0.
+			var left = CenterWithin (xCenterAlign, width, availableSpace.Width ());
+			// Height was capped to the space, so top is never negative. A space 300 tall and a
+			// popup 500 tall give a height of 300 and a top of 0.
 			var top = availableSpace.Height () - height;
 			return new Rect (left, top, left + width, top + height);
+		}
+
+		static Rect AnchorBelow (Rect availableSpace, Point size, int xCenterAlign)
+		{
+			var width = Math.Min (availableSpace.Width (), size.X);
+			var height = Math.Min (availableSpace.Height (), size.Y);
+
+			var left = CenterWithin (xCenterAlign, width, availableSpace.Width ());
+			// The space starts at the anchor's bottom edge, so the popup's top lands there.
+			var top = availableSpace.Top;
+			return new Rect (left, top, left + width, top + height);
+		}
+
+		// The opposite side is taken only when the popup overflows the preferred strip and the
+		// opposite strip is larger. On a tie the preferred side wins.
+		static bool PreferOpposite (int needed, int preferred, int opposite)
+		{
+			return needed > preferred && opposite > preferred;
+		}
+
+		// Centers a span on the given point, then pulls it back between 0 and available.
+		// Example: 1080 available, a length of 400 and a center at 1000 give a start of 800.
+		// Since 800 + 400 > 1080, the start is pulled back to 680.
+		static int CenterWithin (int center, int length, int available)
+		{
+			var start = center - length / 2;
+			if (start < 0)
+				start = 0;
+			if (start + length > available)
+				start = available - length;
+			return start;
 		}
 
 		public static void ShowPopupLeft (IWindowManager windowManager, View anchor, PopupWindow popup)
@@ -72,9 +101,14 @@
 			windowManager.DefaultDisplay.GetSize (size);
 
 			// The space runs from the screen's left edge to the anchor's left edge, over the full
-			// screen height.
-			var space = new Rect (0, 0, anchorLocation [0], size.Y);
-			var resultXY = AnchorLeft (space, new Point (width, height), anchorLocation [1] + anchor.Height / 2);
+			// screen height. The strip to the right of the anchor is the fallback.
+			var left = new Rect (0, 0, anchorLocation [0], size.Y);
+			var right = new Rect (anchorLocation [0] + anchor.Width, 0, size.X, size.Y);
+			var popupSize = new Point (width, height);
+			var yCenter = anchorLocation [1] + anchor.Height / 2;
+			var resultXY = PreferOpposite (width, left.Width (), right.Width ())
+				? AnchorRight (right, popupSize, yCenter)
+				: AnchorLeft (left, popupSize, yCenter);
 
 			popup.Width = resultXY.Width ();
 			popup.Height = resultXY.Height ();
@@ -85,13 +119,7 @@
 		static Rect AnchorLeft (Rect availableSpace, Point size, int yCenterAlign)
 		{
 			var height = Math.Min (availableSpace.Height (), size.Y);
-			var y = yCenterAlign - height / 2;
-			if (y < 0)
-				y = 0;
-			if (y + height > availableSpace.Height ())
-				y = availableSpace.Height () - height;
-
-			var top = y;
+			var top = CenterWithin (yCenterAlign, height, availableSpace.Height ());
 			var width = Math.Min (availableSpace.Width (), size.X);
 			// The space starts at x = 0, so its width equals the anchor's x, and the popup's right
 			// edge touches the anchor's left edge.
@@ -112,8 +140,14 @@
 			windowManager.DefaultDisplay.GetSize (size);
 
 			// The space starts at the anchor's right edge and runs to the screen's right edge.
-			var space = new Rect (anchorLocation [0] + anchor.Width, 0, size.X, size.Y);
-			var resultXY = AnchorRight (space, new Point (width, height), anchorLocation [1] + anchor.Height / 2);
+			// The strip to the left of the anchor is the fallback.
+			var right = new Rect (anchorLocation [0] + anchor.Width, 0, size.X, size.Y);
+			var left = new Rect (0, 0, anchorLocation [0], size.Y);
+			var popupSize = new Point (width, height);
+			var yCenter = anchorLocation [1] + anchor.Height / 2;
+			var resultXY = PreferOpposite (width, right.Width (), left.Width ())
+				? AnchorLeft (left, popupSize, yCenter)
+				: AnchorRight (right, popupSize, yCenter);
 
 			popup.Width = resultXY.Width ();
 			popup.Height = resultXY.Height ();
@@ -124,13 +158,7 @@
 		static Rect AnchorRight (Rect availableSpace, Point size, int yCenterAlign)
 		{
 			var height = Math.Min (availableSpace.Height (), size.Y);
-			var y = yCenterAlign - height / 2;
-			if (y < 0)
-				y = 0;
-			if (y + height > availableSpace.Height ())
-				y = availableSpace.Height () - height;
-
-			var top = y;
+			var top = CenterWithin (yCenterAlign, height, availableSpace.Height ());
 			var width = Math.Min (availableSpace.Width (), size.X);
 			// The left edge is the space's own left, which is the anchor's right edge. In
 			// AnchorLeft, by contrast, the space begins at 0.
